The trips list row repeats itself in ways that make it easy to break. The choice of schedule-change label is a run of seven near-identical status checks, the arrival and departure dates each carry their own copy of the "no date found" rule, and the schedule-change flag is stored separately from the text it depends on, so the two have to be kept in step by hand. Please state each of these rules once. Every row must keep showing the same labels, dates, placeholders and flag values as today, including which status wins when several match.

Three rules in this row model are spelled out more often than they need to be, and each repetition has its own cost. The status checks bury a precedence order in control flow, the date methods duplicate a formatting decision, and IsScheduleChange is a second record of something ScheduleChangeContent already says. None of this gives a wrong result today. The weakness is that the next label, or the next change to how a missing date looks, has to be made carefully in several spots.

The label choice is the largest piece. Once a sector with an unapproved change is found, the code tests its MostPriorityStatus against ScheduleChange, Canceled, Diverted, DepartureDelay, DepartureAdvance, ArrivalDelay and ArrivalAdvance, in that order, and returns one AppStrings label per test. Only the enum value and the label differ between the seven checks. That is data written as branches, so I want an ordered table of status and label pairs, and a short loop that returns the first match.

Order matters here, so the shape of the table matters too. The comparison goes through Is rather than an equality operator, which probably means a status can satisfy more than one check. A switch on the value, or a lookup keyed by status, would assume exact and exclusive values, and a dictionary would not promise an enumeration order either. An array of KeyValuePair entries keeps the sequence explicit, and calling Is on each entry in turn keeps today's matching semantics whatever that method does inside.

The second trap is when the label text is read. At present each AppStrings member is read at the moment its check succeeds. If a static table held plain strings, all seven would be read once, when the type is initialised, and a later change of app language would probably leave stale text in the rows. I therefore store a Func<string> per entry and invoke it only on a match. That costs a little ceremony in the table, but it preserves the timing of the read, and a comment there should say why the delegates exist.

Take an unapproved sector whose status matches only Diverted. Under the present lines the ScheduleChange and Canceled checks fail, the third succeeds, and the method returns MyTrips_ScheduleChange_Diverted_Label. With the table, the first two entries fail Is, the third matches, and its delegate returns the same label. If a status matched both ScheduleChange and ArrivalDelay, the schedule-change label wins before and after, because that entry stands first. A status that matches none of the seven leaves the loop without returning and continues to the same code that follows the checks now.

The dates are a simpler case. GetArriveDateString and GetDepartureDateString each fetch a date from OrderHelpers, compare it with default(DateTime), and then return either LocalizedDateTime() or AppStrings.DefaultEmptyValue. The fetch is the only real difference. I keep both protected methods with their signatures, since derived classes may call them, and move the shared decision into one private static helper that takes a DateTime. The remark about what the default value means moves with it, so it covers departures as well as arrivals.

For a whole trip with no arrival date, GetArrivalDateForWholeTrip yields default(DateTime), and the row shows DefaultEmptyValue both now and afterwards. For a real date such as 5 March 2024 10:30, both versions return whatever LocalizedDateTime() produces for it. I considered passing the OrderHelpers method in as a delegate so that even the call was shared, but that hides a plain call behind indirection to save very little. A helper that only formats is easier to read.

IsScheduleChange is currently assigned in two places: set to false beside the empty ScheduleChangeContent in InitWithDefaults, and recomputed from that text at the end of MapOrderData. Anyone who later sets the text on another path has to remember the flag as well. Making it a read-only property computed from ScheduleChangeContent removes that obligation, and both assignments can go. The setter is private, so no code outside the class can be assigning it, and TripWidgetViewModel only reads it.

The values work out the same. After the defaults are applied the text is string.Empty and the computed flag is false, which is what the explicit assignment gives. When the text holds a label, the flag is true, as the present expression also yields. An instance made through the parameterless constructor never has its text set, so it is null there; IsNullOrEmpty treats null as empty, and the flag is false, matching the default of the stored bool. One thing still to be checked is whether anything sets this property by reflection, which I think is unlikely.

The table needs System.Collections.Generic, which the file does not import. With that import in place, the fully qualified IEnumerable in the signature of BuildMessageForCancelledFlights becomes needless noise, so I shorten it to the plain name. The type is identical and the method is private, so this affects nobody. I leave its body alone, because a different way of picking the first flight could alter what happens with odd input.

SharedTripListItemViewModel derives from this class and calls MapOrderData with a foreign owner, so the protected surface has to stay exactly as it is. That path goes through the else branch, which sets the text to string.Empty, and the computed flag then reads false without any further step. The trips adapter takes ScheduleChangeContent directly, so it depends only on the labels staying put, which the table order guarantees.

Tests should pin the precedence first: one case per status for its label, plus a status that satisfies two checks, if Is allows such a value, to show that the earlier entry wins. A case that switches the resource language between two rows would guard the delegates against being flattened into strings later. For dates, one missing and one present value on each side is enough. For the flag, I would assert that it agrees with the text after default construction, for a foreign order, and for an upcoming personal order with an unapproved change.

@@ -7,6 +7,7 @@
  * displayed fields.
  */
 using System;
+using System.Collections.Generic;
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order;
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order.Extensions;
 using Dormevel.Mobile.Core.BL.Data.Enums;
@@ -21,6 +22,27 @@
 {
 	public class OrderListItemViewModel : BaseItineraryScreenViewModel
 	{
+		// Checked from top to bottom, and the first matching status decides the label. The labels
+		// are delegates so that the text is read from the resources at the time of the match, not
+		// once when the type is initialised.
+		private static readonly KeyValuePair<FlightStatusTypeEnum, Func<string>>[] StatusLabels =
+		{
+			new KeyValuePair<FlightStatusTypeEnum, Func<string>>(
+				FlightStatusTypeEnum.ScheduleChange, () => AppStrings.MyTrips_ScheduleChange_Label),
+			new KeyValuePair<FlightStatusTypeEnum, Func<string>>(
+				FlightStatusTypeEnum.Canceled, () => AppStrings.MyTrips_ScheduleChange_Cancelled_Label),
+			new KeyValuePair<FlightStatusTypeEnum, Func<string>>(
+				FlightStatusTypeEnum.Diverted, () => AppStrings.MyTrips_ScheduleChange_Diverted_Label),
+			new KeyValuePair<FlightStatusTypeEnum, Func<string>>(
+				FlightStatusTypeEnum.DepartureDelay, () => AppStrings.MyTrips_ScheduleChange_Delay_Label),
+			new KeyValuePair<FlightStatusTypeEnum, Func<string>>(
+				FlightStatusTypeEnum.DepartureAdvance, () => AppStrings.MyTrips_ScheduleChange_Advance_Label),
+			new KeyValuePair<FlightStatusTypeEnum, Func<string>>(
+				FlightStatusTypeEnum.ArrivalDelay, () => AppStrings.MyTrips_ScheduleChange_ArrivalDelay_Label),
+			new KeyValuePair<FlightStatusTypeEnum, Func<string>>(
+				FlightStatusTypeEnum.ArrivalAdvance, () => AppStrings.MyTrips_ScheduleChange_ArrivalAdvance_Label)
+		};
+
 		public string Id { get; private set; }
 
 		public string Title { get; protected set; }
@@ -33,7 +55,7 @@
 
 		public string ArriveDateTime { get; protected set; }
 
-		public bool IsScheduleChange { get; private set; }
+		public bool IsScheduleChange => !string.IsNullOrEmpty(ScheduleChangeContent);
 
 		public string ScheduleChangeContent { get; private set; }
 
@@ -95,7 +117,6 @@
 			DepartureDateTime = AppStrings.DefaultEmptyValue;
 			ArriveDateTime = AppStrings.DefaultEmptyValue;
 			ScheduleChangeContent = string.Empty;
-			IsScheduleChange = false;
 		}
 
 		protected void MapOrderData(OrderViewModel order, OwnerTypeEnum ownerType)
@@ -136,10 +157,6 @@
 			{
 				ScheduleChangeContent = string.Empty;
 			}
-
-			// For example, when GetAlertStatusText finds no unapproved sector, the text is empty
-			// and this flag is false.
-			IsScheduleChange = !string.IsNullOrEmpty(ScheduleChangeContent);
 		}
 
 		private string GetAlertStatusText(OrderViewModel order)
@@ -169,28 +186,13 @@
 
 				if (notApprovedSector != null)
 				{
-					var statusDetails = notApprovedSector.State.StatusDetails;
-
-					if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.ScheduleChange))
-						return AppStrings.MyTrips_ScheduleChange_Label;
-
-					if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.Canceled))
-						return AppStrings.MyTrips_ScheduleChange_Cancelled_Label;
-
-					if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.Diverted))
-						return AppStrings.MyTrips_ScheduleChange_Diverted_Label;
-
-					if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.DepartureDelay))
-						return AppStrings.MyTrips_ScheduleChange_Delay_Label;
-
-					if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.DepartureAdvance))
-						return AppStrings.MyTrips_ScheduleChange_Advance_Label;
-
-					if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.ArrivalDelay))
-						return AppStrings.MyTrips_ScheduleChange_ArrivalDelay_Label;
-
-					if (statusDetails.MostPriorityStatus.Is(FlightStatusTypeEnum.ArrivalAdvance))
-						return AppStrings.MyTrips_ScheduleChange_ArrivalAdvance_Label;
+					var mostPriorityStatus = notApprovedSector.State.StatusDetails.MostPriorityStatus;
+
+					foreach (var statusLabel in StatusLabels)
+					{
+						if (mostPriorityStatus.Is(statusLabel.Key))
+							return statusLabel.Value();
+					}
 				}
 			}
 
@@ -201,24 +203,23 @@
 
 		protected static string GetArriveDateString(OrderAirItineraryViewModel orderAirItinerary)
 		{
-			var arriveDateTime = OrderHelpers.GetArrivalDateForWholeTrip(orderAirItinerary);
-
+			return FormatTripDate(OrderHelpers.GetArrivalDateForWholeTrip(orderAirItinerary));
+		}
+
+		protected static string GetDepartureDateString(OrderAirItineraryViewModel orderAirItinerary)
+		{
+			return FormatTripDate(OrderHelpers.GetDepartureDateForWholeTrip(orderAirItinerary));
+		}
+
+		private static string FormatTripDate(DateTime tripDate)
+		{
 			// default(DateTime) means no date was found and is shown as the empty placeholder.
-			return arriveDateTime != default(DateTime)
-				? arriveDateTime.LocalizedDateTime()
+			return tripDate != default(DateTime)
+				? tripDate.LocalizedDateTime()
 				: AppStrings.DefaultEmptyValue;
 		}
 
-		protected static string GetDepartureDateString(OrderAirItineraryViewModel orderAirItinerary)
-		{
-			var departureDateTime = OrderHelpers.GetDepartureDateForWholeTrip(orderAirItinerary);
-
-			return departureDateTime != default(DateTime)
-				? departureDateTime.LocalizedDateTime()
-				: AppStrings.DefaultEmptyValue;
-		}
-
-		private string BuildMessageForCancelledFlights(System.Collections.Generic.IEnumerable<OrderAirItinerarySectorViewModel> cancelledFlights)
+		private string BuildMessageForCancelledFlights(IEnumerable<OrderAirItinerarySectorViewModel> cancelledFlights)
 		{
 			// Only the first cancelled flight is named: with two cancelled flights, the text is
 			// the header, a space and the first one's FlightNumber. Null or empty input returns an
